When a rating is opened for editing or deletion, its stored date is handed to the date picker as culture-formatted text. On a non-US system the picker can read it back with day and month swapped, or not at all. Saving an unchanged rating can then store a wrong date or be refused. The picker should show exactly the stored date.

In both the update and the delete branches of Window_Loaded, the date reaches the picker through datepickerData.Text = userRating.RatingDate.ToString(). DateTime.ToString() formats with the thread's current culture. A DatePicker parses its Text with the culture of its own Language property, which in WPF is en-US unless the application overrides it. I have not checked whether this application sets it, but it probably does not. So the text is written in one culture and read in another.

Take a rating stored as 3 February 2024 10:15 on a Portuguese system. The text becomes "03/02/2024 10:15:00", and the picker most likely reads it as 2 March. Nothing looks wrong until the user presses "Alterar". The update path then copies datepickerData.SelectedDate.Value into userRating.RatingDate and calls Set, so the rating is saved as 2 March. With 25 December 2024 the text "25/12/2024 10:15:00" cannot be read at all, so SelectedDate stays null. ValidaData then refuses the update with "A data tem que ser preenchida!" even though the record has a date. The existing comment admits the parse can fail but treats that as harmless.

The fix is to give the picker the value itself: datepickerData.SelectedDate = userRating.RatingDate. The picker then displays it in whatever format its Language dictates, and nothing is parsed. Passing the value as is keeps the time of day that the text route also tried to carry, so the stored time is not cut off on save. The insert branch already sets SelectedDate from DateTime.Now, so this makes update and delete work the same way. I could instead format the text with the picker's culture, but that still round-trips through parsing for no benefit.

The delete branch needs the same change. Delete never reads the date, but the user should see the correct date of the record being removed. The update comment about text parsing becomes false, so I am rewriting it. The later comment in ButtonAction_Click, which says SelectedDate is not null after ValidaDados2, stays true. A test should open an update on a rating whose day is 12 or less under a non-US culture, save without touching anything, and check that the stored date is unchanged. A second case with a day above 12 should check that saving is no longer refused.

@@ -83,10 +83,11 @@
                         // Keeps the pair as loaded before any picker can change the fields.
                         userRatingSQL = new ClassesEntidade.UserRating(userRating.UserClient, userRating.UserEstafeta);
 
-                        // The date goes in as text, so SelectedDate comes from the DatePicker
-                        // parsing that text. If nothing usable results, ValidaData blocks the
-                        // update.
-                        datepickerData.Text = userRating.RatingDate.ToString();
+                        // The date is handed to the DatePicker as a value, not as text. Text
+                        // written with RatingDate.ToString() follows the thread culture, while the
+                        // DatePicker parses it with its own Language, so day and month could be
+                        // swapped, or the date lost and the update refused by ValidaData.
+                        datepickerData.SelectedDate = userRating.RatingDate;
                         // These controls are used as buttons: Content shows the picked name, and a
                         // click opens a picker.
                         comboBoxCliente.Content = userRating.UserClient.Name;
@@ -115,7 +116,9 @@
                         // Filled as on update, so the user sees the record that will be removed.
                         userRatingSQL = new ClassesEntidade.UserRating(userRating.UserClient, userRating.UserEstafeta);
 
-                        datepickerData.Text = userRating.RatingDate.ToString();
+                        // Set as a value for the same reason as on update, so the date shown is
+                        // the one stored.
+                        datepickerData.SelectedDate = userRating.RatingDate;
                         comboBoxCliente.Content = userRating.UserClient.Name;
                         comboBoxEstafeta.Content = userRating.UserEstafeta.Name;
                         comboBoxRating.Content = userRating.Rating.Descri;
